Intersection on a graph node always reports the crossing on the first outline edge in HotPoints order, not the crossing nearest the start of the segment. When a segment runs through a node, or meets a concave polygon outline, that can be the far side of the shape. A link drawn from the opposite direction then ends on the wrong side of the node. Callers should be able to ask for the crossing closest to the segment's start point. Existing calls must keep today's behaviour and results.

Intersection walks HotPoints pairwise, from index 0 up to Count - 2. It hands each edge and the segment p1-p2 to Point2D.EdgeIntersection with a 1e-08 tolerance, and it returns on the first edge that reports a hit. The answer therefore depends on where each AddHot method happened to start the outline, not on the geometry of the segment. AddHotRectangle starts at the top-left corner and goes clockwise in screen terms. AddHotCircle and AddHotEllipse start at 0.1 radians. AddHotPolygon starts wherever its caller's array starts.

That is fine when the segment crosses the outline only once, which is the usual case for a link aimed from outside at a convex node. It goes wrong when there is more than one crossing: a segment that passes right through a node, or some segments that meet a concave polygon passed to AddHotPolygon. Take the rectangle (0,0,100,50), whose points are (0,0), (100,0), (100,50), (0,50), (0,0). With p1=(50,-20) and p2=(50,80), the top edge is tested first and gives (50,0). That happens to be the crossing nearest p1. Reverse the segment to p1=(50,80) and p2=(50,-20), and today's loop still stops on the top edge and returns (50,0). A line coming from below would end on the far side of the box, even though it enters at (50,50).

What I want is an opt-in mode. In it, every edge is tested and the crossing closest to p1 wins, because p1 is the end the segment comes from. I add this as an optional bool parameter, nearest, defaulting to false. Existing calls such as Intersection(a, b, out p) keep compiling and keep getting the first-edge result. Only callers that ask for the new behaviour pay for a full scan of the edges.

One alternative is to sort by the parameters that EdgeIntersection writes into tt. I do not want to depend on the exact meaning or order of that array. Which entry belongs to which segment would have to be checked first. The squared Euclidean distance from p1 to the returned point uses only values the method already has. It needs no square root, since only the comparison matters. Another alternative is to always return the nearest crossing. That would quietly change results for current callers and cost a full scan every time, so I keep it behind the flag.

Inside the method, pp is now set to p1 up front, with a found flag and a running best distance that starts at double.MaxValue. When nearest is false, a hit is returned at once, exactly as before. When it is true, each hit is compared against the best so far and replaces it only if it is strictly closer. If two edges report the same point, for example at a shared vertex, the earlier edge in HotPoints order is kept, which matches today's preference. If nothing is found, pp is still p1 and the method returns false. With fewer than two points the loop does not run, so that case also gives p1 and false, as it does now.

With the reversed rectangle example and nearest set to true, the top edge yields (50,0) at squared distance 6400 from (50,80). The bottom edge yields (50,50) at 900. The result is (50,50) and true. With the flag left off, the same call still returns (50,0) and true. For a circle from AddHotCircle with a segment through its centre, the new mode returns the crossing on the p1 side, whatever angle the ring starts at.

The doc comment on Intersection currently says it "returns the first outline edge". It actually hands back a point in pp, and with the new mode the "first" is no longer always true, so I rewrite it to describe both modes. I keep its wording about the tolerance and the fallback. The comment at the top of the file describes what Intersection finds, so it gets a short addition too. Probably TupleGraph is the main caller when it draws links between nodes. Switching it to the new mode is a separate decision and still has to be checked against how it orders its link endpoints.

A test should build a node with AddHotRectangle(new RectangleF(0,0,100,50)). It should check that the segment from (50,80) to (50,-20) gives (50,0) without the flag and (50,50) with it. It should also check that a segment missing the box returns false with pp equal to p1 in both modes. A concave AddHotPolygon case with three or more crossings would pin down that the scan really covers every edge and not just the first two hits.

@@ -3,7 +3,8 @@
  * box in HotBox and rebuilds HotPoints as a closed polyline whose last point repeats the first, so
  * each pair of neighbours is one outline edge. Intersection walks those edges with
  * Point2D.EdgeIntersection to find where a segment, such as a link drawn toward the node, crosses
- * the outline.
+ * the outline: either on the first crossed edge in HotPoints order or, on request, at the crossing
+ * nearest the segment's start point.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,18 @@
         }
 
         /// <summary>
-        /// Returns the first outline edge, in HotPoints order, that p1-p2 crosses. The 1e-08
+        /// Finds where p1-p2 crosses the outline. By default pp is the crossing on the first
+        /// outline edge, in HotPoints order, that p1-p2 crosses. With nearest set, every edge is
+        /// tested and pp is the crossing closest to p1, which is where a segment coming from p1
+        /// first meets the outline; on equal distance the earlier edge wins. The 1e-08
         /// tolerance means a touch at either segment's end does not count. With fewer than two
         /// points or no crossing, pp is set to p1 and false is returned.
         /// </summary>
-        public bool Intersection(PointF p1,PointF p2, out PointF pp)
+        public bool Intersection(PointF p1,PointF p2, out PointF pp, bool nearest = false)
         {
+            pp = p1;
+            bool found = false;
+            double best = double.MaxValue;
             for (int i = 0; i < HotPoints.Count - 1; i++)
             {
                 Point2D xp;
@@ -120,12 +127,24 @@
                     out xp,out tt, 1e-08);
                 if(ret)
                 {
-                    pp = new PointF((float)xp.X,(float)xp.Y);
-                    return true;
+                    PointF hit = new PointF((float)xp.X,(float)xp.Y);
+                    if (!nearest)
+                    {
+                        pp = hit;
+                        return true;
+                    }
+                    double dx = hit.X - p1.X;
+                    double dy = hit.Y - p1.Y;
+                    double dist = dx * dx + dy * dy;
+                    if (dist < best)
+                    {
+                        best = dist;
+                        pp = hit;
+                        found = true;
+                    }
                 }
             }
-            pp = p1;
-            return false;
+            return found;
         }
     }
 }
